Wait steps many frames at once, but a script or test only sees the game through Status and Screen after the wait ends. Anything that happens mid-wait and is gone by the end is invisible: a scene coming and going, a hit that changes hp, the player dying, a pop-up number showing briefly, the skills modal or the device hub opening and closing. The harness should note such changes frame by frame, each stamped with the simulated time, and let the caller collect them once. Existing commands and their output must behave exactly as today.

Today Wait is a plain loop. It turns the seconds into whole frames, calls Engine.Frame(FrameTime) for each and adds FrameTime to time. It stops early only when quit turns true. Nothing looks at the game between frames. What the caller learns comes from Status and Screen, and those describe one instant: the moment after the last frame. For short waits that is enough. But Wait(2.1f), which the device tests use, steps 126 frames, and a pop-up, a damage tick or a scene swap can begin and end inside that span without leaving a trace.

Take a concrete case. Suppose a fresh game (time 0) where the player loses one hp on the twelfth frame of a Wait(0.5f), and a "Number" pop-up showing "-1" lives for ten frames after that. Wait(0.5f) steps 30 frames. Status then prints t=0.5 with the new hp, so the hit can be inferred, but the pop-up is already destroyed and Screen shows no popups part at all. With an event record, the same wait leaves two lines stamped with the time after frame 12, which is about 0.2 and prints as "t=0.2": "t=0.2 hp 3 -> 2" and "t=0.2 popup -1", assuming hp was 3.

I want a record the caller can drain, not a print. Program and the tests already own the output. Program prints Status and skips an empty Screen, and the tests assert on state. So the harness keeps a public events list of strings. I also add a TakeEvents method that returns a copy and clears the list, so each change is handed over exactly once. Callers that never ask for events see no difference. Status and Screen return exactly what they return today.

The detection lives in a private Observe method that compares "what the game shows now" with a snapshot of the previous observed frame, then overwrites the snapshot. I considered hooking scene-load callbacks or component events instead. But the harness already reads the game by polling, with Entity.instance, SaveController, DevicesHub.instance and Engine.Live<T>(), and polling once per frame catches every change that lasts at least one frame. Polling also needs nothing from the scripts under test. A change that starts and ends within a single Engine.Frame call is not caught, but that is the finest granularity the harness has anyway.

The things I compare are the ones Status and Screen already care about. For scenes, I diff loadedSceneNames both ways and report "scene +Name" and "scene -Name". For the player, I report "player spawned" and "player gone" when Entity.instance appears or vanishes, "hp a -> b" when hp differs from the last observed value of the same player presence, and "player died" on the rising edge of died. When the player is absent the died snapshot resets, so a new player that dies is reported again. For skills, the modal flag comes from the first live UISkills, and a missing UISkills counts as closed. That gives "skills opened" or "skills closed". For the hub, the same "more than half visible" test Screen uses gives "hub shown" or "hub hidden". For pop-ups, each newly appearing text becomes "popup text".

Pop-ups need care. Their texts repeat: two hits of the same size give two "-1" numbers. A set difference such as Except would merge duplicates and miss the second one while the first is still alive. So I compare them as a multiset. I copy the previous list, and for each current text I try to remove one matching entry. Only the texts that find no match count as new. Disappearing pop-ups are not reported. They are short-lived by design, and the interesting fact is that one was shown.

To keep Screen and Observe from drifting apart, the pop-up query and the hub visibility test move into two small static helpers, Popups and HubShown. Screen calls them in place of its inline expressions. The pop-up query keeps exactly the same filter (live Pins whose names start with Number) and the same text source (the child TMP_Text). The hub test keeps the null check and the alpha > 0.5f bound. So the hub and popups parts of Screen are unchanged in content and order. The comments that described those expressions move onto the helpers, and Screen's comments now point to them.

The constructor needs a baseline. Without one, the first observed frame would compare against an empty snapshot and report the Commic scene, and whatever else the first scene shows, as new. After LoadScene I call Observe with record false, which fills the snapshot at time 0 and records nothing. If the load only takes effect on the first frame, that frame reports "scene +" for it. That is probably correct behaviour too, since it did change then.

Inside Wait, Observe runs right after time has been advanced, so each line carries the same t= value that Status would show at that moment. Because the stamp goes through F, it has the same two-decimal, dot-separated form. Quit also deserves a line. When the quitting handler flips quit during a frame, the loop records "quit" at that time and then ends, as it already does. A game that is already quit never enters the loop, so the line appears at most once per run. Press goes through Wait, so its two frames are observed as well. A key that opens the skills modal yields "skills opened" after Press returns.

Some edge cases. Wait with fewer than half a frame, for example Wait(0.005f), still runs zero frames and records nothing. The Keyboards property, Plug and Unplug are untouched. Plugging a keyboard adds no event, because devices are not part of the snapshot, but a hub that becomes visible in response will show up as "hub shown". The per-frame cost is a few Live queries and a GetComponentInChildren per pop-up. That matters little for a headless harness stepping at most a few hundred frames per command. If a Pin named Number ever lacked a TMP_Text, Observe would now throw inside Wait. Screen already dereferences the same text, and Program probably calls Screen after each command, so that risk exists today and I leave the query as it is.

TakeEvents returns a new list rather than the live one, so a caller can hold on to it while further waits keep appending. The events field stays public and readonly, which lets a test peek without draining. The snapshot fields stay private, since their meaning is only "last observed", and nothing outside should set them.

Tests should pin several things. A new Game has no events, so the first scene is not reported. A Press that opens the skills modal yields exactly one "skills opened" line, stamped with the t= of the frame it happened on. TakeEvents returns the lines once and the next call returns an empty list. Two equal pop-ups appearing on different frames produce two "popup" lines. And the FlowTests path that ends with quit true leaves a final "quit" line. The existing assertions on Status, Screen, Plug and Unplug should pass unchanged, because none of those outputs move.

Finally, the hp line relies on seenPlayer so that a freshly spawned player does not report a change from a stale value. The spawn frame only records "player spawned" and sets the baseline hp, and later frames compare against it. Since hp is compared with != on the stored value, an unchanged hp produces nothing. A heal is reported the same way as a hit, for example "hp 2 -> 3".

@@ -29,6 +29,22 @@
     /// t= in Status.
     /// </summary>
     public float time;
+
+    /// <summary>
+    /// What changed during stepped frames, oldest first, each line starting with t= like Status.
+    /// Wait appends to it after every frame; TakeEvents hands the lines over and clears it.
+    /// </summary>
+    public readonly List<string> events = new List<string>();
+
+    // What the last observed frame showed. Observe compares the current frame against these and
+    // then overwrites them.
+    List<string> seenScenes = new List<string>();
+    bool seenPlayer;
+    float seenHp;
+    bool seenDied;
+    bool seenSkillsOpen;
+    bool seenHub;
+    List<string> seenPopups = new List<string>();
 
     /// <param name="openHubOnStart">DevicesHub's field as the scene sets it; the code default opens the hub.</param>
     public Game(bool openHubOnStart = true)
@@ -49,6 +65,9 @@
         Scenes.Register();
         InputSystem.AddDevice<Keyboard>();
         SceneManager.LoadScene(CommicController.SCENE_NAME);
+        // The starting point for events: what the game shows before the first frame is not
+        // reported as a change.
+        Observe(record: false);
     }
 
     /// <summary>
@@ -65,6 +84,10 @@
         {
             Engine.Frame(FrameTime);
             time += FrameTime;
+            // Every stepped frame is compared with the one before, so changes that are gone by
+            // the end of the wait still reach events.
+            Observe(record: true);
+            if (quit) events.Add($"t={F(time)} quit");
         }
     }
 
@@ -89,11 +112,76 @@
     /// </summary>
     public void Unplug() => InputSystem.RemoveDevice(Keyboards.Last());
 
+    /// <summary>Returns the recorded events and empties the list, so each event is handed over once.</summary>
+    public List<string> TakeEvents()
+    {
+        var taken = new List<string>(events);
+        events.Clear();
+        return taken;
+    }
+
     /// <summary>
     /// Writes at most two decimals with a dot separator. For example, 3f gives "3", 2.5f gives
     /// "2.5" and 0.123f gives "0.12".
     /// </summary>
     public static string F(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>True while the hub canvas is more than half visible.</summary>
+    static bool HubShown() => DevicesHub.instance != null && DevicesHub.instance.canvasGroup.alpha > 0.5f;
+
+    /// <summary>
+    /// Texts of the live pop-ups: Pins whose names start with Number, such as copies of the Number
+    /// template built in Scenes. The text of each comes from its child TMP_Text.
+    /// </summary>
+    static List<string> Popups() => Engine.Live<Pin>().Where(p => p.name.StartsWith("Number")).Select(p => p.GetComponentInChildren<TMP_Text>().text).ToList();
+
+    /// <summary>
+    /// Compares what the game shows now with the last observed frame and, when record is true,
+    /// adds a line to events for each difference. The constructor calls it with record false to
+    /// take the starting point without reporting it.
+    /// </summary>
+    void Observe(bool record)
+    {
+        var lines = new List<string>();
+        var scenes = SceneManager.loadedSceneNames.ToList();
+        lines.AddRange(scenes.Except(seenScenes).Select(s => "scene +" + s));
+        lines.AddRange(seenScenes.Except(scenes).Select(s => "scene -" + s));
+        seenScenes = scenes;
+
+        Entity player = Entity.instance;
+        if ((player != null) != seenPlayer) lines.Add(player != null ? "player spawned" : "player gone");
+        if (player != null)
+        {
+            // A player that has just spawned only sets the baseline hp.
+            if (seenPlayer && player.hp != seenHp) lines.Add($"hp {F(seenHp)} -> {F(player.hp)}");
+            if (player.died && !seenDied) lines.Add("player died");
+            seenHp = player.hp;
+            seenDied = player.died;
+        }
+        else seenDied = false;
+        seenPlayer = player != null;
+
+        var skills = Engine.Live<UISkills>().FirstOrDefault();
+        bool skillsOpen = skills != null && skills.isSkillModalOpened;
+        if (skillsOpen != seenSkillsOpen) lines.Add(skillsOpen ? "skills opened" : "skills closed");
+        seenSkillsOpen = skillsOpen;
+
+        bool hubShown = HubShown();
+        if (hubShown != seenHub) lines.Add(hubShown ? "hub shown" : "hub hidden");
+        seenHub = hubShown;
+
+        // Pop-up texts repeat, so they are matched one for one: a text counts as new only when
+        // the previous frame has no unmatched copy of it left.
+        var popups = Popups();
+        var remaining = new List<string>(seenPopups);
+        foreach (var text in popups)
+        {
+            if (!remaining.Remove(text)) lines.Add("popup " + text);
+        }
+        seenPopups = popups;
+
+        if (record) events.AddRange(lines.Select(l => $"t={F(time)} {l}"));
+    }
 
     public string Status()
     {
@@ -122,10 +210,9 @@
     public string Screen()
     {
         var parts = new List<string>();
-        var hub = DevicesHub.instance;
-        // Hub devices are listed only while the hub canvas is more than half visible. Each entry
-        // is the device text, then @, then the name of its parent object.
-        if (hub != null && hub.canvasGroup.alpha > 0.5f)
+        // Hub devices are listed only while HubShown holds, the same test Observe uses for hub
+        // events. Each entry is the device text, then @, then the name of its parent object.
+        if (HubShown())
         {
             parts.Add("hub: " + string.Join(", ", Engine.Live<HubDevice>().Select(h => h.deviceName.text + "@" + h.transform.parent.name)));
         }
@@ -148,9 +235,8 @@
             }
         }
 
-        // Pop-ups are the live Pins whose names start with Number, such as copies of the Number
-        // template built in Scenes. The text of each comes from its child TMP_Text.
-        var popups = Engine.Live<Pin>().Where(p => p.name.StartsWith("Number")).Select(p => p.GetComponentInChildren<TMP_Text>().text).ToList();
+        // Pop-ups as Popups finds them, the same list Observe compares from frame to frame.
+        var popups = Popups();
         if (popups.Count > 0) parts.Add("popups: " + string.Join(", ", popups));
         // When no VFXManager exists, the effects list is empty and no effects part is added.
         var effects = VFXManager.Instance != null ? VFXManager.Instance.GetComponentsInChildren<ParticleSystem>().Select(p => p.name).ToList() : new List<string>();
